Catalog search only does a case-insensitive "contains" match on names. Searching for something like *.mp3 or report??.doc finds nothing, because the * and ? are looked for as literal characters, and no file or folder name can contain them. Users expect the usual file-mask behaviour, and often want several masks at once, such as *.mp3;*.ogg. Search text containing * or ? should be treated as one or more ;-separated masks that must match the whole name. Plain search text must keep working exactly as it does now.

Today the search walks the catalog recursively in SearchRecords. For every file it builds the name as n plus "." plus e, or just n when e is empty. For every directory it uses n alone. It hands that name and the user's text to CheckSearchString. That method upper-cases both strings and returns true when IndexOf finds the search text anywhere in the name. The redundant equality test after IndexOf adds nothing. So the only kind of query the user can express is a substring.

This is the gap. A cataloguer typically searches by type across many discs, for example "all MP3s", or for names that follow a numbering scheme. Take the query "*.mp3" against a file with n "song" and e "mp3". The name is "SONG.MP3" after upper-casing. IndexOf("*.MP3") is -1, and "SONG.MP3" is not equal to "*.MP3", so the result is false. No entry anywhere can ever match, because Windows does not allow * or ? in file or folder names. Any query containing those characters is dead today.

That same fact lets me add masks without changing what existing queries mean. If the search text contains * or ?, it is a mask query. Otherwise it is a substring query exactly as before. No real name could ever have matched a query containing those characters, so no working search changes its results. The plain path keeps its lines untouched, including the IndexOf test and the comment about equal strings. The existing checks on CheckSearchString also stay true. "ReAd" against "readme.txt" is still a substring hit. "readme.txt2" is still a miss. A null search string still returns false before anything else runs.

A mask has to match the whole name, not a piece of it. That is what makes "*.txt" useful: it should find "readme.txt" but not "readme.txt.bak". Under substring semantics the second would slip through. I also want several masks in one query, separated by ";", as in "*.mp3;*.ogg". The separator only has meaning once the text is in mask mode. A plain query such as "a;b" still searches for the literal substring, because a ";" can legally appear in a name. Each part is trimmed, so "*.mp3; *.ogg" behaves as expected, and empty parts from ";;" or a trailing ";" are skipped. Inside mask mode, a part without wildcards must equal the whole name, case-insensitively. That is the natural reading of a mask list and matches how file dialogs treat type filters.

The matcher itself is a small two-index walk with a remembered position for the last "*". "?" consumes exactly one character. "*" first tries to match nothing. When the text and mask disagree, the matcher falls back to the last "*", which then swallows one more character. After the text is used up, any trailing "*" in the mask is skipped, and the match succeeds only if the mask is exhausted. This runs in time proportional to the product of the lengths in the worst case and needs no allocation. That matters because CheckSearchString runs once per node of every catalog searched. I considered building a regular expression from the mask instead. That would mean escaping every other character, it would pull in a namespace the file does not use, and it would build a Regex object per node, since the search string is passed down as a plain string on every call. The hand-written loop is shorter to reason about.

One convention deserves special handling. People type "*.*" to mean "everything", and "read*.*" to mean "anything starting with read". A strict matcher would require a dot, so an extension-less file like "readme" would be missed. SearchRecords deliberately builds such names without a dot, as its comment on the empty extension says. The same goes for almost every directory name. So when a mask ends in ".*" and the name contains no dot at all, I retry with those two characters cut off. "*.*" against "README" fails the strict pass, then "*" matches on the retry. "READ*.*" against "README" becomes "READ*", which matches. "*.TXT" against "README" stays false, because the retry only applies to masks ending in ".*". I apply this only when the name has no dot, so "*.*" against "A.B" is decided by the strict pass alone.

Case handling stays as it is. Both strings are upper-cased once at the top of CheckSearchString before either branch runs. The matcher and the ".*" helper therefore get upper-case input and compare characters directly. I note that expectation in the summary of the ".*" helper. Splitting happens after upper-casing, which is harmless because ";" has no case.

The wildcard characters and the separator become two static readonly fields next to the other fields. IndexOfAny and Split then read clearly, and the choice of characters is stated once. Both new helpers are private. The public surface stays the same: CheckSearchString keeps its signature and name, which other code calls directly, and SearchRecords is unchanged apart from comments.

Comments need to follow the new behaviour. The strSearch parameter of SearchRecords is documented as "String search", which now undersells it, so I describe the mask form there. The file-name comment in the "f" case explains the missing dot for an empty extension. I extend it to say why that matters for "*.*". The "d" case gets a short note that masks are tested against the bare directory name, so "*.mp3" does not list folders while "*.*" does, through the ".*" rule. The summary of CheckSearchString gains a sentence on masks, and its parameter text mentions the mask list.

Edge cases worth naming: "?" alone matches only one-character names and never an empty one. "*" alone matches every name. A mask query made only of separators and spaces cannot happen, because mode selection requires a "*" or "?" in the text. A name with leading or trailing spaces cannot be matched by a mask that relies on those spaces, since parts are trimmed. That is a deliberate trade for tolerating "*.mp3; *.ogg". The recursion in SearchRecords still descends into every directory whether or not its own name matched, so "*.mp3" still finds files deep inside folders whose names are not MP3s.

The try and catch in CheckSearchString stays around the whole body, so an unexpected failure in mask handling still ends as false, as today. The mask branch returns false itself when no part matches. It does not fall through to the substring test, because substring semantics for a mask would reintroduce the "readme.txt.bak" problem.

Tests should pin down both modes. "*.txt" matches "readme.txt" but not "readme.txt.bak". "read??.txt" matches "readme.txt" and "READ?.TXT" does not. "*.mp3;*.ogg" matches "a.OGG". "*.*" and "read*.*" match "readme", while "*.txt" does not. "readme.txt" inside a mask list, as in "x*;readme.txt", is an exact whole-name match. The existing substring assertions stay as they are, unchanged, to show plain queries are untouched.

@@ -22,6 +22,12 @@
 		private	int			filesCount			= 0;
 		private int			foldersCount		= 0;
 		private	static string		cursorPath;
+		
+		// Characters that turn a search string into a list of masks, and the separator between
+		// the masks of such a list. Windows names cannot hold * or ?, so plain search strings
+		// never contain them.
+		private static readonly char[]	wildcardChars	= new char[] { '*', '?' };
+		private static readonly char	maskSeparator	= ';';
 		
 		/// <summary>
 		/// Initialize an instance of CDDataXml class
@@ -269,7 +275,8 @@
 		/// <summary>
 		/// Search data file catalogs and transfer the conforming tho the search string records to ListView
 		/// </summary>
-		/// <param name="strSearch">String search</param>
+		/// <param name="strSearch">String search. Text with * or ? is a ; separated list of masks
+		/// that must match the whole name, for example "*.mp3;*.ogg"</param>
 		/// <param name="lvCur">ListView object where to show results</param>
 		/// <param name="parNode">Parent node which childs should be checked</param>
 		/// <param name="curCdName">Current CD name display at the ListView</param>
@@ -293,7 +300,8 @@
 							string	sFileName	= parNode.ChildNodes[i].Attributes[ "n" ].Value;
 							
 							// An empty extension adds no dot. For example, n "readme" with e ""
-							// matches as "readme".
+							// matches as "readme". A mask ending in ".*", such as "*.*", still
+							// takes such a name, see CheckSearchString.
 							if( parNode.ChildNodes[i].Attributes[ "e" ].Value != "" )
 								sFileName	= sFileName +"."+ parNode.ChildNodes[i].Attributes[ "e" ].Value;
 							
@@ -309,6 +317,8 @@
 							
 							break;
 						case "d":
+							// Masks are checked against the bare directory name, so "*.mp3" lists
+							// no folders while "*.*" lists them all.
 							boolFind		= CheckSearchString( strSearch, parNode.ChildNodes[i].Attributes[ "n" ].Value );
 							
 							if( boolFind )
@@ -384,9 +394,10 @@
 		}
 		
 		/// <summary>
-		/// Check if string for compare if match to string to search
-		/// </summary>
-		/// <param name="strSearch">String to search</param>
+		/// Check if string for compare if match to string to search. A string to search holding
+		/// * or ? is a list of masks separated by ; and one of them must match the whole name.
+		/// </summary>
+		/// <param name="strSearch">String to search, or list of masks</param>
 		/// <param name="strCompare">String to compare</param>
 		/// <returns>True if finded a needed string</returns>
 		public bool CheckSearchString( string strSearch, string strCompare )
@@ -398,6 +409,29 @@
 				
 				strSearch			= strSearch.ToUpper();
 				strCompare			= strCompare.ToUpper();
+				
+				// A string with * or ? is a list of masks. No real name holds those characters, so
+				// such a string never matched before and plain strings keep their meaning. Each
+				// mask is trimmed and must match the whole name. For example, "*.MP3; *.OGG"
+				// matches "A.OGG", while "*.TXT" does not match "README.TXT.BAK".
+				if( strSearch.IndexOfAny( wildcardChars ) >= 0 )
+				{
+					string[]	arrMasks	= strSearch.Split( maskSeparator );
+					
+					for( int i=0; i<arrMasks.Length; i++ )
+					{
+						string	sMask	= arrMasks[i].Trim();
+						
+						// Empty parts, as in "*.MP3;;*.OGG" or a trailing ";", are skipped.
+						if( sMask == "" )
+							continue;
+						
+						if( MatchMask( sMask, strCompare ) )
+							return true;
+					}
+					
+					return false;
+				}
 				
 				// The comparison is case-insensitive substring matching. Equal strings are already
 				// covered by IndexOf.
@@ -408,6 +442,72 @@
 			{ }
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Check one mask against a whole name. Both strings are expected in upper case.
+		/// </summary>
+		/// <param name="strMask">Mask, may hold * and ?</param>
+		/// <param name="strName">Name to check</param>
+		/// <returns>True if the mask matches the whole name</returns>
+		private bool MatchMask( string strMask, string strName )
+		{
+			if( MatchWildcard( strMask, strName ) )
+				return true;
+			
+			// As on the command line, a mask ending in ".*" also takes names with no dot at all.
+			// For example, "*.*" matches "README" and "READ*.*" matches "README" too, while
+			// "*.TXT" still does not.
+			if( strName.IndexOf( '.' ) < 0 && strMask.EndsWith( ".*" ) )
+				return MatchWildcard( strMask.Substring( 0, strMask.Length - 2 ), strName );
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Match a name against a mask where * stands for any run of characters, also an empty
+		/// one, and ? stands for exactly one character. Other characters must be equal.
+		/// </summary>
+		/// <param name="strMask">Mask to match</param>
+		/// <param name="strText">Text to match against the mask</param>
+		/// <returns>True if the whole text matches the whole mask</returns>
+		private bool MatchWildcard( string strMask, string strText )
+		{
+			int		iMask		= 0;
+			int		iText		= 0;
+			int		iStarMask	= -1;
+			int		iStarText	= 0;
+			
+			while( iText < strText.Length )
+			{
+				if( iMask < strMask.Length && ( strMask[iMask] == '?' || strMask[iMask] == strText[iText] ) )
+				{
+					iMask++;
+					iText++;
+				}
+				else if( iMask < strMask.Length && strMask[iMask] == '*' )
+				{
+					// Remember the star and let it match nothing first.
+					iStarMask	= iMask;
+					iStarText	= iText;
+					iMask++;
+				}
+				else if( iStarMask >= 0 )
+				{
+					// Mismatch after a star: let the star take one more character and retry.
+					iMask		= iStarMask + 1;
+					iStarText++;
+					iText		= iStarText;
+				}
+				else
+					return false;
+			}
+			
+			// Stars left at the end of the mask match the empty rest of the text.
+			while( iMask < strMask.Length && strMask[iMask] == '*' )
+				iMask++;
+			
+			return iMask == strMask.Length;
 		}
 		
 		/// <summary>
